Channels differ in what they need from the user: some require a zip code, a PIN or a provider code, others only a login. The credentials object holds all of these but cannot say which are still blank, so each channel has to test the strings itself and may judge blankness differently. Let a channel state which user-supplied fields it needs and get back, in one call, those still blank. A password made only of spaces counts as supplied; other fields holding only whitespace do not. Stored values, setters and serialized output must stay as they are.

The credentials class is a plain holder of strings. Its own summary says that unset optional fields stay null and that nothing validates or trims them. The comment on ZipCode adds that not all channels use it, and the one on VerificationCode says that only some providers have the user verify a device. So whether a null is fine or a problem depends on the channel, and the object offers no way to put that question to it.

The cause is that the requirement lives in one place and the values in another, with nothing to join them. A channel that needs a zip code has to read ZipCode and decide for itself what blank means. One may compare with null, another with the empty string, and a third may forget that a user can type a single space. Since the class owns these fields, it is the natural home for one shared definition of blank.

I want the channel to pass in the set of fields it needs and receive the subset that is still missing. A flags enum fits this well: a requirement is a combination of values, the answer is another combination of the same type, and None means nothing is left to ask for. A plain boolean would be smaller, but it would not tell a sign-in screen which box to point at. A list of property names would say which, yet a misspelt name would only show at run time.

Validation in the setters is the other route the class suggests, and I reject it. The setters cannot know which channel the values are for, and values arrive one at a time, so an incomplete object is a normal state while the user is still typing. Throwing or trimming there would also change what current callers get. A question asked on demand leaves every stored value alone.

It has to be a method and not a property. The summary warns that a serializer writes out every member, and a public computed property would probably end up in saved data too. A method that takes the requirement as its argument avoids that. I make it virtual, in line with the rest of the class, and it reads through the properties, so a subclass that overrides storage still gets a correct answer.

Blank needs one careful distinction. For a username, zip code, PIN or similar field, whitespace alone is no usable input, so it counts as missing. A password is different: spaces are legitimate characters in it, and the object should not overrule what the user chose. For Password only null and the empty string count as missing. CachedState and SettingsOptional stay out of the enum altogether. The first is an opaque value that the user never types, and the second is optional by its own description, so neither makes sense as something still to be asked for.

Take an object with Username "user1", a Password of two spaces, a ZipCode of one space and a null PIN. Today it simply holds those four values, and a channel that checks ZipCode against null would take the single space as a real zip code. With the new method, requiring Username, Password and ZipCode returns ZipCode alone: the password counts as supplied, and the null PIN is left out because nobody asked for it. Requiring only Username and Password on the same object returns None, as does requiring None on an object with nothing filled in.

The final mask with the requirement does that filtering, and it also means that a bit outside the named values can never come back as missing. VerificationCode deserves a word in its comment, because it is blank until the provider has sent a code; a channel that requires it from the start would always see it as missing. The class summary needs rewording as well, since it should now separate the setters, which still do not validate, from the method that reports. The Flags attribute calls for the System namespace at the top of the file.

ChannelCredentialsSequenceStatus carries a Credentials property, and it keeps compiling because no existing member changes its name, type or accessors. Tests should pin each field on its own as null, empty and whitespace, with Password as the exception for whitespace. They should also check that a blank field that was not required is not reported, that several missing fields come back combined, and that the strings are unchanged after the call. Whether any serializer in use treats the class in an unusual way still has to be checked, but a method and a nested enum should not show up in its output.

@@ -1,11 +1,13 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace ZendaNex.Model
 {
     /// <summary>
-    /// Every member is virtual, so a subclass can override storage or add change notification. As
-    /// written these are auto-properties and raise no notification from the NotifyPropertyChanged
-    /// base. Unset optional fields stay null and nothing here validates or trims them. Password and
+    /// Every property and method is virtual, so a subclass can override storage or add change
+    /// notification. As written the properties are auto-properties and raise no notification from
+    /// the NotifyPropertyChanged base. Unset optional fields stay null, and the setters neither
+    /// validate nor trim. GetMissingFields only reports which fields are blank. Password and
     /// PIN are kept as plain strings on the object, and a serializer writes them out as they are
     /// along with every other member. CachedState is an opaque string that this type never
     /// inspects.
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// .ZipCode represents the optional ZipCode assigned to this user account.
-        /// This is not used by all channels.
+        /// This is not used by all channels. One that needs it can check for it with
+        /// GetMissingFields.
         /// </summary>
         public virtual string ZipCode { get; set; }
 
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// .VerificationCode represents a verificatioon code from the user - some providers have
-        /// you the end user verify your device (email them a code then type the code into app)
+        /// you the end user verify your device (email them a code then type the code into app).
+        /// It is blank until then, so a channel should only require it once a code was sent.
         /// </summary>
         public virtual string VerificationCode { get; set; }
 
@@ -75,5 +79,44 @@
         public virtual string SettingsOptional { get; set; }
 
 
+        /// <summary>
+        /// .GetMissingFields returns those of the required fields that the end user still has to
+        /// supply, or InputFields.None if there are none. Whitespace alone counts as blank, except
+        /// in Password, where spaces are valid characters. No value is changed.
+        /// </summary>
+        public virtual InputFields GetMissingFields(InputFields required)
+        {
+            var missing = InputFields.None;
+
+            if (string.IsNullOrWhiteSpace(Username)) missing |= InputFields.Username;
+            if (string.IsNullOrEmpty(Password)) missing |= InputFields.Password;
+            if (string.IsNullOrWhiteSpace(ProviderCode)) missing |= InputFields.ProviderCode;
+            if (string.IsNullOrWhiteSpace(ZipCode)) missing |= InputFields.ZipCode;
+            if (string.IsNullOrWhiteSpace(AffiliateURL)) missing |= InputFields.AffiliateURL;
+            if (string.IsNullOrWhiteSpace(PIN)) missing |= InputFields.PIN;
+            if (string.IsNullOrWhiteSpace(VerificationCode)) missing |= InputFields.VerificationCode;
+
+            return missing & required;
+        }
+
+
+        /// <summary>
+        /// InputFields names the fields a channel can require. CachedState and SettingsOptional
+        /// are left out, as the end user never has to supply them.
+        /// </summary>
+        [Flags]
+        public enum InputFields
+        {
+            None = 0,
+            Username = 1,
+            Password = 2,
+            ProviderCode = 4,
+            ZipCode = 8,
+            AffiliateURL = 16,
+            PIN = 32,
+            VerificationCode = 64
+        }
+
+
     }
 }
